Inside the command builder base, the name `owner` means two different things. The protected field is the hosting form, used for error dialogs, while the argument passed to `Build` and `OnBuild` is the generic container that receives the built items. Inside `Build`, the argument hides the field, and the comments ("a form containing all the commands", "the owner's title", "an array of enabled commands") add to the confusion. Implementers should be able to tell at a glance which owner is meant. Behaviour and the field name that subclasses use must stay as they are.

The class keeps a `protected Form owner` field that the constructor assigns. The explicitly implemented `IExceptionHandler.Handle` uses it as both the parent and the caption source of the error message box. The same class also declares `OnBuild(TOwner owner)` and `Build(TOwner owner)`. In those two members, `owner` is the generic container, which for the context-menu builders is a `ContextMenuStrip`. So inside `Build` the bare identifier `owner` binds to the parameter and hides the field. Reaching the form from there would take `this.owner`. Nothing is broken today, but the hiding is silent, and anyone who later adds a line to `Build` that touches `owner.Text` or passes `owner` to a dialog gets the container instead of the form. Because `TOwner` is unconstrained, that mistake would at least fail to compile.

The comments make it worse. The constructor's param tag calls the form "a form containing all the commands", which sounds like the thing that holds the built items. The abstract `OnBuild` says it "builds an array of enabled commands", but it returns an `IEnumerable<TElement>`, and the array only appears in `Build` through `ToArray`. The remark on `Handle` speaks of "the owner's title" without saying which owner.

The obvious fix would be to rename the field. I am not taking that route. The field is protected, and subclasses of this base probably reach it to parent their own dialogs. Renaming it would break them, and keeping an alias next to it would only create a second name for the same thing. The parameter is the cheaper side to rename. C# lets an implementing or overriding member use different parameter names from the member it implements, so `Build` and the abstract `OnBuild` can call the argument `container` while the interface and the existing overrides keep `owner`. The overrides in the logging command builders and in the test builder all declare `OnBuild(... owner)`. They keep compiling unchanged, because an override's parameter name is its own business. Code that calls `Build` through `ICommandBuilder` sees the interface's names. Only a named argument such as `Build(owner: menu)` against the concrete type would notice the rename. Positional calls are the norm for a one-argument method, but it still has to be checked that no caller does this.

The constructor keeps its `owner` parameter name. It matches the field it fills, and there it is not ambiguous, because the constructor has no container argument. Only its documentation changes: it should describe the form as the host of the commands and the parent of error dialogs.

Next, the comments. The field's summary gains a sentence that separates it from the container passed to `Build`, so the two meanings are spelled out where the field is declared. `OnBuild` gets a summary that says "sequence" instead of "array", plus a param tag stating that `container` receives the commands and is not the owning form. `Build` gets param and returns tags. I move the existing remark about `ToArray` forcing the lazy sequence into the returns text, so the reason for materialising stays documented next to the signature. The remark on `Handle` says "the owning form's title" rather than "the owner's title".

The behaviour has to be identical. Take a builder constructed with a form whose `Text` is "Log" and a menu strip `menu`. Today `Build(menu)` evaluates `OnBuild(menu).ToArray()`, with `menu` passed through a parameter called `owner`. With the rename, `Build(menu)` evaluates `OnBuild(menu).ToArray()` through a parameter called `container`, and the override receives the same `menu` under its own name `owner`. If the override throws, the `[ExceptionHandled]` aspect still routes the exception to `Handle`. Handle still shows the message with the form as parent and "Log" as caption, because `Handle` reads the field and had no parameter in the way before or after.

A second example is a lazy override that yields items and throws on the second one. `ToArray` still runs inside the handled `Build`, so the exception is still raised there and not later in the caller's loop. The returns tag now states this property instead of an inline comment.

There are few edge cases, because no logic moves. `IsAvailable` and `IsStatic` are untouched. Generic arguments other than `ContextMenuStrip`, like those in the test builder with its open `TOwner`, are unaffected, because the type parameters stay as declared.

No new test is strictly required. The existing tests that subclass the base and call `Build` already exercise the path. Those tests are worth keeping, with one thing pinned down: a builder whose `OnBuild` returns a deferred sequence yields a fully materialised array from `Build`, with the elements in the order the sequence produced them. That is the contract the documentation now states explicitly, and it would also fail loudly if the container were ever mixed up with the form again.

@@ -12,8 +12,9 @@
     public abstract class CommandBuilderBase<TOwner, TElement> : ICommandBuilder<TOwner, TElement>, IExceptionHandler
     {
         /// <summary>
-        /// Used as the dialog parent and caption when a handled exception is shown, so it must not
-        /// be null.
+        /// The form hosting the commands. It is used as the dialog parent and caption when a
+        /// handled exception is shown, so it must not be null. It is distinct from the container
+        /// passed to <see cref="Build"/>, which receives the built elements.
         /// </summary>
         protected Form owner;
 
@@ -22,14 +23,15 @@
         /// </summary>
         protected abstract bool OnIsAvailable();
         /// <summary>
-        /// When overriden, builds an array of enabled commands.
+        /// When overriden, builds the sequence of enabled commands for the given container.
         /// </summary>
-        protected abstract IEnumerable<TElement> OnBuild(TOwner owner);
+        /// <param name="container">The element that will hold the built commands; not the hosting form.</param>
+        protected abstract IEnumerable<TElement> OnBuild(TOwner container);
 
         /// <summary>
         /// Initializes member fields.
         /// </summary>
-        /// <param name="owner">A form containing all the commands.</param>
+        /// <param name="owner">The form hosting the commands, used as parent and caption of error dialogs.</param>
         protected CommandBuilderBase(Form owner)
         {
             this.owner = owner;
@@ -55,17 +57,20 @@
         /// <summary>
         /// Builds the commands after passing the pre-conditions.
         /// </summary>
+        /// <param name="container">The element that will hold the built commands.</param>
+        /// <returns>
+        /// The built commands. The sequence is materialized here, so exceptions thrown while
+        /// building are raised inside this handled method.
+        /// </returns>
         [ExceptionHandled]
-        public TElement[] Build(TOwner owner)
+        public TElement[] Build(TOwner container)
         {
-            // ToArray forces the lazy sequence here, so exceptions thrown while building are
-            // raised inside this handled method.
-            return OnBuild(owner).ToArray();
+            return OnBuild(container).ToArray();
         }
 
         /// <summary>
         /// Explicit implementation keeps Handle off the public surface; the message box uses the
-        /// owner's title as its caption.
+        /// owning form's title as its caption.
         /// </summary>
         void IExceptionHandler.Handle(Exception ex)
         {
